Device commands that change connection or service state can overlap today. Nothing in the BLE device proxy stops a Disconnect from arriving while a Connect is still waiting on the device, or a ForgetServices while a discovery is running. Handlers can then end up attached twice, so every event is forwarded twice. They can also end up detached after a successful connect, or service proxies can be left over after a forget. Connect, Disconnect, DiscoverServices, ForgetServices and Reset on one device should run strictly one after another. Plain property reads should stay unaffected.

Several operations in this class change shared state on both sides of an await. Connect calls UnregisterDeviceEvents and RegisterDeviceEvents, then awaits `_bleDevice.Connect()`. On failure it detaches again. Disconnect detaches first, awaits `_bleDevice.Disconnect()`, and in its catch block calls RegisterDeviceEvents when `IsDisconnected` is false. Reset detaches and then awaits ForgetServices and Disconnect on the device. DiscoverServices awaits the device and only afterwards adds proxies to `_services`. ForgetServices awaits the device and only afterwards disposes and clears the proxies. Nothing in the class keeps two of these from being in flight at the same time for one device. The dispatcher probably hands commands over as they arrive, without waiting for the previous response.

The handler bookkeeping assumes these calls never overlap. The comment on RegisterDeviceEvents says that each `+=` adds a subscription and that Connect detaches first to avoid doubles. That protection only holds when nothing else touches the handlers between Connect's detach and attach, or between Disconnect's detach and its reattach in the error path.

Take a concrete interleaving. A DisconnectCommand arrives and detaches the handlers, and the device's Disconnect is still pending. A ConnectCommand arrives, detaches (nothing is attached) and attaches, giving one subscription per event, then awaits Connect. Now the disconnect throws and the device is not in `DeviceState.Disconnected`, so Disconnect's catch calls RegisterDeviceEvents again. Every device event now has two subscriptions. Each StateChangedEvent, MtuSizeChangedEvent and so on reaches the router twice. The signal strength filter drops the duplicate, because the first async void handler sets `_currentSignalLevel` before its await, so the second handler reads the new level.

The opposite order is just as bad. A Connect attaches the handlers and awaits the device. A Disconnect detaches them, disconnects and sends the DisconnectedEvent with reason 22. Then the pending connect completes and the remote side gets a successful ConnectResponse. The device may well be connected at that point, yet no handler is attached, so state changes and name changes are silently lost until the next Connect.

The services map has the same gap. The map itself is guarded by `_servicesLock`, but that lock only covers the synchronous part. A DiscoverServices that is still awaiting the device can resume after a ForgetServices has already disposed and cleared every proxy. It then creates fresh ProxyBleService instances for services the device was just told to forget. Those proxies register their own listeners and stay until the next forget or Dispose. Reset, which the manager probably calls from outside the command path, can interleave with all of these in the same way.

What I want is a per-device gate: at most one of Connect, Disconnect, DiscoverServices, ForgetServices and Reset runs at a time, and the others wait their turn. A plain `lock` is not an option, because the critical sections contain awaits. A SemaphoreSlim with an initial and maximum count of one is the usual async-friendly mutex. Awaiting its WaitAsync does not block a thread while a slow connect is pending. It needs `System.Threading`, which the file does not import yet.

I keep `_servicesLock` as it is. Dispose still takes it synchronously, and Dispose will not take the new gate: it is a synchronous method, and blocking it on a connect that may take seconds would stall whoever tears the device down. So the map still needs its own short lock. The new gate orders whole operations, and the old lock protects the dictionary against Dispose. One consequence is that a command already waiting on the gate when Dispose runs still executes afterwards. That is no worse than today, and fixing it belongs to a different change.

The commands that only read a property (GetName, GetState, GetRssi, GetMtuSize) do not touch handlers or the map, so they should not queue behind a slow connect. NegotiateMtuSize and UpdatePacketLength also leave handlers and services alone. I keep them out of the gate so the change stays about the state the class itself manages.

The registrations need care. UnregisterListeners builds new CommandListener instances from the same method groups and relies on them matching the ones registered in ListenToExternalCommands. If I registered lambdas instead, unregistration would probably stop matching. So Connect, Disconnect, DiscoverServices and ForgetServices keep their names and signatures as seen by the dispatcher. Each becomes a thin method that runs a renamed body under the gate. The present bodies move unchanged into ConnectCore, DisconnectCore, DiscoverServicesCore and ForgetServicesCore. A small helper, RunExclusiveAsync, awaits WaitAsync, awaits the operation and releases in a finally block. The cores already catch everything and return error responses, but the finally still guarantees the gate is released if something unexpected escapes. Reset returns a plain Task, so it does the same wait/try/finally inline instead of going through the helper.

I won't dispose the semaphore. Without touching AvailableWaitHandle it holds no unmanaged resource. Disposing it in Dispose would make a command that is still queued fail inside WaitAsync with ObjectDisposedException. That would arrive as a faulted task instead of the logged error response every handler promises. The `WaitAsync()` overload without a token or timeout does not throw otherwise, so calling it outside the cores' try blocks does not break the rule that handlers answer with responses.

Re-entrancy needs a check, because SemaphoreSlim is not re-entrant. None of the gated bodies calls another gated method: Reset and the cores call only the device, the router, ProxyBleService's constructor and Dispose, and the local register and unregister helpers. The device event handlers are async void and never take the gate. So an event the device raises synchronously during Connect still goes straight to the router and cannot deadlock. Disconnect's direct call to BleDeviceOnDisconnected does not take the gate either.

A caller sees little difference. The responses, error texts and the DisconnectedEvent stay as they are. The comments in the moved bodies stay true because the code under them is the same. The only change is ordering: in the first interleaving above, the Connect now starts only after the Disconnect has either finished or reattached its handlers. It detaches and attaches once, so there is exactly one subscription per event. In the second interleaving, the Disconnect waits for the ConnectResponse, then detaches, disconnects and sends the DisconnectedEvent with reason 22, and the remote side sees a consistent sequence. The trace line of a queued command is now written when the command starts, not when it arrives. I accept that, because the log then shows the real order of execution.

A test should use a fake IBleDevice whose Disconnect returns a task controlled by a TaskCompletionSource. It sends a DisconnectCommand and then a ConnectCommand, and asserts that the device's Connect is not called before the disconnect task completes. A second case completes the disconnect with an exception while the device reports Connected, then raises StateChanged once and checks that the router received exactly one StateChangedEvent. A third case starts a discovery that is held pending, sends ForgetServices, releases the discovery, and checks that ForgetServices ran after it, so no proxy is left in the map.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Ble.Contracts;
 using CyveZo.XPlatform.Ble.Contracts.Events;
@@ -37,6 +38,15 @@
         /// each take it before touching the map.
         /// </summary>
         private readonly object _servicesLock = new object();
+        /// <summary>
+        /// Lets only one of Connect, Disconnect, DiscoverServices, ForgetServices and Reset run at
+        /// a time. These attach or detach the device handlers or change _services around an await,
+        /// so two of them interleaving could leave handlers attached twice or not at all, or add
+        /// proxies after a forget. Commands that only read a property do not take it. It is never
+        /// disposed: it holds no unmanaged resource, and a command still waiting during Dispose
+        /// must not fail with ObjectDisposedException.
+        /// </summary>
+        private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
         private readonly IRemoteChannelPeripheralRouter _remoteChannelPeripheralRouter;
         private readonly ICommandDispatcher _commandDispatcher;
         private readonly ILoggerFactory _loggerFactory;
@@ -117,16 +127,43 @@
         /// <summary>
         /// Detaches device events but leaves the command listeners registered, so later commands
         /// still reach this device. Because the Disconnected handler is already gone, the
-        /// disconnect below sends no DisconnectedEvent.
+        /// disconnect below sends no DisconnectedEvent. Waits for any running device operation,
+        /// so a Connect in flight cannot reattach the handlers after they were detached here.
         /// </summary>
         public async Task Reset()
         {
-            UnregisterDeviceEvents();
-
-            // Services are forgotten before disconnecting; the _services map is not cleared here,
-            // only in ForgetServices and Dispose.
-            await _bleDevice.ForgetServices().ConfigureAwait(false);
-            await _bleDevice.Disconnect().ConfigureAwait(false);
+            await _operationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                UnregisterDeviceEvents();
+
+                // Services are forgotten before disconnecting; the _services map is not cleared here,
+                // only in ForgetServices and Dispose.
+                await _bleDevice.ForgetServices().ConfigureAwait(false);
+                await _bleDevice.Disconnect().ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one device operation while holding _operationLock, so it never overlaps another
+        /// operation of this device. The lock is released even if the operation faults, although
+        /// the operations passed in catch their own exceptions.
+        /// </summary>
+        private async Task<ResponseBase> RunExclusiveAsync(Func<Task<ResponseBase>> operation)
+        {
+            await _operationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
         }
 
         private void RegisterDeviceEvents()
@@ -194,7 +231,17 @@
         /// disconnect throws and the device is still connected, the handlers are reattached so
         /// events keep flowing.
         /// </summary>
-        private async Task<ResponseBase> Disconnect(DisconnectCommand command)
+        private Task<ResponseBase> Disconnect(DisconnectCommand command)
+        {
+            // Waits for any running Connect, DiscoverServices, ForgetServices or Reset, so the
+            // detach and the possible reattach below cannot interleave with theirs.
+            return RunExclusiveAsync(() => DisconnectCore(command));
+        }
+
+        /// <summary>
+        /// Body of Disconnect; runs only while _operationLock is held.
+        /// </summary>
+        private async Task<ResponseBase> DisconnectCore(DisconnectCommand command)
         {
             command.TraceCommandBaseToLogger(_logger);
 
@@ -226,7 +273,17 @@
         /// Attaches device handlers before connecting so that state changes raised during the
         /// connect are already forwarded.
         /// </summary>
-        private async Task<ResponseBase> Connect(ConnectCommand command)
+        private Task<ResponseBase> Connect(ConnectCommand command)
+        {
+            // Runs only when no other device operation is active, so a Disconnect cannot detach
+            // the handlers between the attach below and the end of the connect.
+            return RunExclusiveAsync(() => ConnectCore(command));
+        }
+
+        /// <summary>
+        /// Body of Connect; runs only while _operationLock is held.
+        /// </summary>
+        private async Task<ResponseBase> ConnectCore(ConnectCommand command)
         {
             command.TraceCommandBaseToLogger(_logger);
 
@@ -255,7 +312,17 @@
         /// in the map. Existing proxies are kept, and services missing from this result stay in the
         /// map until ForgetServices or Dispose.
         /// </summary>
-        private async Task<ResponseBase> DiscoverServices(DiscoverServicesCommand command)
+        private Task<ResponseBase> DiscoverServices(DiscoverServicesCommand command)
+        {
+            // Serialized with ForgetServices and Reset, so proxies are never added for services
+            // that a forget running at the same time is dropping.
+            return RunExclusiveAsync(() => DiscoverServicesCore(command));
+        }
+
+        /// <summary>
+        /// Body of DiscoverServices; runs only while _operationLock is held.
+        /// </summary>
+        private async Task<ResponseBase> DiscoverServicesCore(DiscoverServicesCommand command)
         {
             command.TraceCommandBaseToLogger(_logger);
 
@@ -383,7 +450,17 @@
         /// Forgets services on the device first, then disposes and drops every proxy. If the device
         /// call throws, the proxies and map stay untouched.
         /// </summary>
-        private async Task<ResponseBase> ForgetServices(ForgetServicesCommand command)
+        private Task<ResponseBase> ForgetServices(ForgetServicesCommand command)
+        {
+            // Serialized with DiscoverServices, so a discovery that started earlier cannot add
+            // proxies after the map below was cleared.
+            return RunExclusiveAsync(() => ForgetServicesCore(command));
+        }
+
+        /// <summary>
+        /// Body of ForgetServices; runs only while _operationLock is held.
+        /// </summary>
+        private async Task<ResponseBase> ForgetServicesCore(ForgetServicesCommand command)
         {
             command.TraceCommandBaseToLogger(_logger);
 
